The menu switches on its controller hint icons (start, X, bumper and B prompts on the main menu and character select) when a joystick is present, but nothing reads the gamepad, so a controller player sees prompts that do nothing. The hints are also decided once at start: plugging a pad in later never shows them, unplugging never hides them, and a leftover empty joystick entry counts as a connected pad. Gamepad buttons should drive the main menu, credits and character select the same way the on-screen buttons do. The hints should follow pads as they come and go.

Today the only controller-aware code is the block in Start. It asks Input.GetJoystickNames() for its length and, if that is above zero, sets ten hint objects active: StartButton_MM, StartButton2_MM, X_MM, LeftBumper_MM, B_C, X_CS, Y_CS, RightBumper_CS, LeftBumper_CS and B_CS. Nothing ever sets them inactive, and there is no Update at all, so no button press from a pad is ever looked at. The menu advertises controls it does not have.

The check itself is also weak. It counts array entries, not pads. On some platforms Unity keeps an empty string in the joystick name array after a pad is unplugged, so a length of one with an empty name still turns the hints on. It also runs once. A pad plugged in after the menu opened never gets its hints, and one pulled out leaves them on screen.

The script already tracks which panel is showing, through inMainMenu, inCredits and inCharacterSelect. Start sets inMainMenu, and each panel coroutine clears the flag of the panel it leaves as its fade starts. It sets the flag of the panel it enters only after the 0.5 s wait. Nothing reads these flags today. They are the natural router for gamepad input, and they also handle debouncing for free: during any fade none of the three is true, so a press in that window goes nowhere. I will document that on the fields, because the routing now depends on it. The one caveat is that a play transition leaves inMainMenu set. That is fine, because the play handlers already refuse to start a second coroutine while oneRoomBool is held.

My plan is to route pad presses into the handlers the on-screen buttons already call. I will not reimplement any transition. On the main menu, start presses the play button for the current modeInt. That means PlayButtonDown for 0, Play1V1ButtonDown for 1 and PlayOfflineButtonDown for 2, so the existing gates stay in force: UIController.canUseName, PhotonNetwork.connected for the online paths, and oneRoomBool. X opens character select through CharacterSelectButton, which keeps the DestroyNewUnlocks.clicked and oneRoomBool guards. B opens credits through CreditsButton. The left bumper swaps online and 1v1 through ChangeModes. In the credits, B calls CreditsBackButton. In character select, B calls CharacterSelectBackButton, so a locked skin still shows "NOT UNLOCKED!" and stays on the panel. The bumpers step through the three touch control schemes, and X and Y pick the two PC control schemes through SetPCControls01 and SetPCControls02. Every action a pad user can trigger goes through the same code path a touch user triggers.

The play buttons have press and release animations: "button01" on down, "button02" on up. A pad press should look the same, so I remember which play button start pressed and play its release animation on Input.GetKeyUp for the start key. I only record the press when UIController.canUseName is false. Otherwise the Down method does nothing, and a bare release animation would play on a button that was never pressed. If the pad disappears while start is held, the key-up never arrives, so the watcher releases the held button itself when it sees the disconnect.

ChangeModes has no guard of its own. Every call disconnects Photon, leaves the room and starts PhotonJoin.Wait1Sec. A pad user tapping the bumper twice would therefore churn the connection. The script already has an IsChanged coroutine that drops isChanged for 2 seconds, but nothing starts it. I will use it for the bumper: the swap runs only while isChanged is true and oneRoomBool is clear, and it starts IsChanged first. I also skip the bumper when modeInt is 2. In that case ChangeModes swaps nothing and would only disconnect. I leave the on-screen ChangeModes untouched, since it is called directly today and behaves as documented.

For stepping control schemes I need the current choice. The three bools are all false until a Set method is called in the session, so I fall back to the saved "Swipe" and "Controller" keys, and then to LeftRight. Stepping wraps modulo 3 and goes through SetLeftRight, SetSwipe or SetController. That keeps HighlightControls notified, and the choice is still saved only by CharacterSelectBackEnum. For example, with no choice this session and nothing saved, the right bumper moves from index 0 to 1 and calls SetSwipe. Backing out then writes LeftRight=0, Swipe=1, Controller=0. The left bumper from the same state computes (0 - 1 + 3) % 3 = 2 and calls SetController. Under the present lines neither bumper does anything and backing out writes no control keys.

Hint visibility moves into one place that takes a bool, so showing and hiding cover the same ten objects. A count helper counts only non-empty names. For a names array of one empty string, the present code shows the hints, because the length is 1, while the new count is 0. Start keeps its present behaviour when no pad is found: the hints stay as the scene set them. It sets the connected flag, and the hints go on only if the count is above zero.

A watcher coroutine polls once a second and acts only when the connected state changes. It is started in OnEnable next to CheckConnectionEnum, so a disabled and re-enabled menu gets it back, the same way the watchdog does. Like the watchdog it loops forever and ends when Unity stops the object's coroutines, for example on a scene load. Its first check comes a second after enable, by which time Start has already set the initial state, so it does not fight Start.

The button mappings are public KeyCode fields on the script. That way a project that maps its pads differently can change them in the Inspector without touching code. The defaults use the common joystick button numbering: 0 A, 1 B, 2 X, 3 Y, 4 and 5 the bumpers, 7 start. Update returns at once while no pad is connected, so keyboard and touch play pays nothing.

I considered polling the raw joystick names in Update every frame. That would allocate an array each frame and flip the hints on any transient empty entry, so the one-second watcher is the better fit. I also considered driving Unity's EventSystem selection so the pad could move a cursor over the buttons. But the menu's actions are split across the three canvases and some button handlers are gated in ways the EventSystem would not know about. Calling the handlers directly reuses those gates exactly.

Nothing public is renamed or removed. The new members are either private or new Inspector fields with defaults. Existing callers of DisplayOfflineMode, ChangeModes, the toggle buttons, RateButton and the credits, character select and play handlers keep doing what they do, because the pad paths only call into them. The header comment and the comment in Start change to describe the new hint behaviour.

A test should pin down several things. With a fake pad, start on the main menu with modeInt 1 and a connection behaves like Play1V1ButtonDown. B during a credits fade is ignored, because no in-flag is set. The bumper swaps mode once within two seconds even when pressed twice. The bumpers from a fresh state cycle LeftRight to Swipe to Controller and back, and backing out saves the one-hot keys. A name array of a single empty string counts as no pad.

@@ -5,6 +5,8 @@
  * scene chosen by mode keys stored in PlayerPrefs. The credits and character-select panels swap
  * with the main canvas through paired fade-out and fade-in coroutines. Share, rate and leaderboard
  * buttons open external pages and grant a one-time unlock prefab recorded under an "UnlockN" key.
+ * When a gamepad is connected its buttons drive the same handlers as the on-screen buttons, routed
+ * by the panel that is showing, and the controller hints follow pads being plugged in or removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,30 @@
 	public GameObject LeftBumper_CS;
 	public GameObject B_CS;
 
+	/// <summary>
+	/// Gamepad buttons read by the menu while a controller is connected. The defaults follow the
+	/// common joystick numbering (A 0, B 1, X 2, Y 3, left bumper 4, right bumper 5, start 7) and
+	/// can be changed in the Inspector.
+	/// </summary>
+	public KeyCode startKey = KeyCode.JoystickButton7;
+	public KeyCode backKey = KeyCode.JoystickButton1;
+	public KeyCode xKey = KeyCode.JoystickButton2;
+	public KeyCode yKey = KeyCode.JoystickButton3;
+	public KeyCode leftBumperKey = KeyCode.JoystickButton4;
+	public KeyCode rightBumperKey = KeyCode.JoystickButton5;
+
+	/// <summary>
+	/// True while at least one joystick with a non-empty name is reported. Gamepad input is read
+	/// only while this is set.
+	/// </summary>
+	bool controllerConnected = false;
+
+	/// <summary>
+	/// The play button whose "button01" press waits for the start key to be released so its
+	/// "button02" animation can play: 0 none, 1 online, 2 1v1, 3 offline.
+	/// </summary>
+	int heldPlayButton = 0;
+
 	public GameObject DownloadAndroidLink;
 	public GameObject HowToPlayGO;
 	public GameObject publisherGO;
@@ -129,6 +155,7 @@
 	/// </summary>
 	void OnEnable() {
 		StartCoroutine (CheckConnectionEnum());
+		StartCoroutine (ControllerWatchEnum());
 
 		if (OnevsOneWaitingRoom.returnToMainMenuFrom1v1) {
 			OnevsOneWaitingRoom.returnToMainMenuFrom1v1 = false;
@@ -168,19 +195,12 @@
 
 		inMainMenu = true;
 
-		// The controller hint objects are switched on only when Unity reports at least one
-		// joystick name; otherwise they keep their scene-set state.
-		if (Input.GetJoystickNames ().Length > 0) {
-			StartButton_MM.SetActive (true);
-			StartButton2_MM.SetActive (true);
-			X_MM.SetActive (true);
-			LeftBumper_MM.SetActive (true);
-			B_C.SetActive (true);
-			X_CS.SetActive (true);
-			Y_CS.SetActive (true);
-			RightBumper_CS.SetActive (true);
-			LeftBumper_CS.SetActive (true);
-			B_CS.SetActive (true);
+		// The controller hint objects are switched on when at least one joystick with a
+		// non-empty name is reported; otherwise they keep their scene-set state until
+		// ControllerWatchEnum sees a controller come or go.
+		controllerConnected = CountControllers () > 0;
+		if (controllerConnected) {
+			SetControllerHints (true);
 		}
 
 		// MUSICButton depends on AudioGO, which is looked up by the "Music" tag once per instance
@@ -201,6 +221,75 @@
 
 		RestoreAdsGO.SetActive (false);
 
+	}
+
+	/// <summary>
+	/// Counts reported joysticks whose name is not empty. Some platforms keep an empty entry after
+	/// a controller is unplugged, so the array length alone would still count it.
+	/// </summary>
+	int CountControllers() {
+		int count = 0;
+		string[] names = Input.GetJoystickNames ();
+		for (int i = 0; i < names.Length; i++) {
+			if (!string.IsNullOrEmpty (names [i])) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	void SetControllerHints(bool show) {
+		StartButton_MM.SetActive (show);
+		StartButton2_MM.SetActive (show);
+		X_MM.SetActive (show);
+		LeftBumper_MM.SetActive (show);
+		B_C.SetActive (show);
+		X_CS.SetActive (show);
+		Y_CS.SetActive (show);
+		RightBumper_CS.SetActive (show);
+		LeftBumper_CS.SetActive (show);
+		B_CS.SetActive (show);
+	}
+
+	/// <summary>
+	/// Every second it re-counts controllers and shows or hides the hints only when the connected
+	/// state changes. A play button still held when the pad goes away gets its release animation
+	/// here. Like the connection watchdog it has no exit and ends when Unity stops this object's
+	/// coroutines.
+	/// </summary>
+	IEnumerator ControllerWatchEnum() {
+		while (true) {
+			yield return new WaitForSeconds (1.0f);
+			bool connected = CountControllers () > 0;
+			if (connected != controllerConnected) {
+				controllerConnected = connected;
+				SetControllerHints (connected);
+				if (!connected && heldPlayButton != 0) {
+					ReleaseHeldPlayButton ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Routes gamepad presses to the handlers the on-screen buttons call, by the panel that is
+	/// showing. Nothing is read while no controller is connected, and during a panel fade none of
+	/// the in-flags is set, so presses are ignored until the fade finishes.
+	/// </summary>
+	void Update() {
+		if (!controllerConnected) {
+			return;
+		}
+		if (heldPlayButton != 0 && Input.GetKeyUp (startKey)) {
+			ReleaseHeldPlayButton ();
+		}
+		if (inMainMenu) {
+			MainMenuControllerInput ();
+		} else if (inCredits) {
+			CreditsControllerInput ();
+		} else if (inCharacterSelect) {
+			CharacterSelectControllerInput ();
+		}
 	}
 
 	bool isChanged = true;
@@ -376,6 +465,54 @@
 
 	public void Play1v1ButtonUp() {
 		play1v1ButtonAnim.Play ("button02");
+	}
+
+	/// <summary>
+	/// Start presses the play button of the current modeInt through its Down method, so the
+	/// usual connection and oneRoomBool gates apply. X opens character select, B opens the
+	/// credits, and the left bumper swaps online and 1v1 through ChangeModes at most once per
+	/// IsChanged window and never in offline mode, where it would only disconnect.
+	/// </summary>
+	void MainMenuControllerInput() {
+		if (Input.GetKeyDown (startKey)) {
+			if (heldPlayButton == 0 && !UIController.canUseName) {
+				if (modeInt == 0) {
+					heldPlayButton = 1;
+					PlayButtonDown ();
+				} else if (modeInt == 1) {
+					heldPlayButton = 2;
+					Play1V1ButtonDown ();
+				} else if (modeInt == 2) {
+					heldPlayButton = 3;
+					PlayOfflineButtonDown ();
+				}
+			}
+			return;
+		}
+		if (Input.GetKeyDown (xKey)) {
+			CharacterSelectButton ();
+		} else if (Input.GetKeyDown (backKey)) {
+			CreditsButton ();
+		} else if (Input.GetKeyDown (leftBumperKey)) {
+			if (isChanged && !oneRoomBool && modeInt != 2) {
+				StartCoroutine (IsChanged ());
+				ChangeModes ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the release animation of the play button the start key pressed and forgets it.
+	/// </summary>
+	void ReleaseHeldPlayButton() {
+		if (heldPlayButton == 1) {
+			PlayButtonUp ();
+		} else if (heldPlayButton == 2) {
+			Play1v1ButtonUp ();
+		} else if (heldPlayButton == 3) {
+			OfflinePlayButtonUp ();
+		}
+		heldPlayButton = 0;
 	}
 
 	public static bool onceForever = false;
@@ -618,6 +755,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Which panel is showing. Each panel coroutine clears the flag it leaves as its fade starts
+	/// and sets the next one only after the fade, so during a fade none is true. Update reads them
+	/// to route gamepad presses; a play transition leaves inMainMenu set, and the play handlers'
+	/// own guards then apply.
+	/// </summary>
 	bool inCharacterSelect = false;
 	bool inMainMenu = false;
 	bool inCredits = false;
@@ -646,6 +789,16 @@
 		
 	}
 
+	/// <summary>
+	/// B leaves the credits. CreditsBackEnum clears inCredits at once, so a second press during
+	/// the fade is not routed here.
+	/// </summary>
+	void CreditsControllerInput() {
+		if (Input.GetKeyDown (backKey)) {
+			CreditsBackButton ();
+		}
+	}
+
 	public void CreditsBackButton() {
 		StartCoroutine (CreditsBackEnum());
 	}
@@ -711,6 +864,25 @@
 		}
 	}
 
+	/// <summary>
+	/// B leaves through CharacterSelectBackButton, so a locked skin still shows "NOT UNLOCKED!".
+	/// The bumpers step through the touch control schemes and X and Y pick the two PC control
+	/// schemes, each through the Set methods the on-screen buttons use.
+	/// </summary>
+	void CharacterSelectControllerInput() {
+		if (Input.GetKeyDown (backKey)) {
+			CharacterSelectBackButton ();
+		} else if (Input.GetKeyDown (rightBumperKey)) {
+			StepControlScheme (1);
+		} else if (Input.GetKeyDown (leftBumperKey)) {
+			StepControlScheme (-1);
+		} else if (Input.GetKeyDown (xKey)) {
+			SetPCControls01 ();
+		} else if (Input.GetKeyDown (yKey)) {
+			SetPCControls02 ();
+		}
+	}
+
 	public GameObject PlayerCarGO;
 
 	/// <summary>
@@ -746,6 +918,45 @@
 		 leftRightBool = false;
 		SwipeBool = false;
 		controllerBool = true;
+	}
+
+	/// <summary>
+	/// Moves the touch control choice one step through LeftRight, Swipe and Controller, wrapping
+	/// at either end, through the matching Set method. The choice is still saved only by
+	/// CharacterSelectBackEnum.
+	/// </summary>
+	void StepControlScheme(int step) {
+		int next = (CurrentControlScheme () + step + 3) % 3;
+		if (next == 0) {
+			SetLeftRight ();
+		} else if (next == 1) {
+			SetSwipe ();
+		} else {
+			SetController ();
+		}
+	}
+
+	/// <summary>
+	/// 0 LeftRight, 1 Swipe, 2 Controller. Before any choice this session it falls back to the
+	/// saved keys, and to LeftRight when none is saved.
+	/// </summary>
+	int CurrentControlScheme() {
+		if (leftRightBool) {
+			return 0;
+		}
+		if (SwipeBool) {
+			return 1;
+		}
+		if (controllerBool) {
+			return 2;
+		}
+		if (PlayerPrefs.GetInt ("Swipe") == 1) {
+			return 1;
+		}
+		if (PlayerPrefs.GetInt ("Controller") == 1) {
+			return 2;
+		}
+		return 0;
 	}
 
 	/// <summary>
